Offer and invoice numbers only ever count upwards by one. Offices whose numbers begin with the calendar year have to reset both counters by hand every January, and a number drawn before that still carries the old year.

Please make it possible to choose, separately for offers and invoices, that numbers consist of the year plus a running part of zero to six digits, starting again at one each year. Zero is the default and changes nothing. Values outside that range are limited to it. A counter assigned below the current year's range is raised into it. Used numbers are still skipped, higher counters never go back, and a missing number stays zero. The choice applies to all companies.

The two counters are plain running numbers. The setters hand the assigned value to nextNumber, which returns the first value from there upwards that the table does not hold yet, and the result is stored. Nothing in that path knows the calendar. An office that writes its invoices as year plus running part can get that scheme today only by typing a suitable start value into the counter, and it has to do so again every January.

The weak moment is the turn of the year. GetNextRechnungsNummer reads gbe.Rechnungsnummer, stores rnr + 1 and works with the value it read. If the counter stands at 20240057 and nobody touches it, the first invoice of 2025 gets 20240057 and 20240058 is stored. An issued invoice number is awkward to correct afterwards, so the right number has to come out at the first read in the new year, without anyone having to remember it.

I want a setting per counter rather than one for both, because an office may well number invoices by year and let offers run on. The setting is the count of digits behind the year. Zero means the plain counter, which makes it switch and format in one. With 4 digits the year 2025 begins at 20250001, with 3 digits at 2025001.

The core is one small function, jahresbeginnBeachten, that raises a number to the first number of the current year when it lies below it and otherwise returns it unchanged. I prefer this to storing the year in which the counter was last used. A stored year would be another value to keep in step with the counter, and under several companies it would have to exist once per company. The counter itself already tells whether it belongs to an earlier year, simply by being smaller than the year's first number.

That rule never moves a counter backwards. If an office already stands at 50000000 and chooses 4 digits, 50000000 is above 20250001 and stays. The same holds when the digit count is reduced later: 202500057 from a five-digit scheme is larger than any four-digit start, so the counter keeps running where it is. I find that safer than going down into numbers that may have been used, and the counter can still be set by hand. The property description says that higher counters remain.

The raising has to happen on reading, because the read value is the one that gets issued. So getAngebotsnummer and getRechnungsnummer pass what they load through freieJahresnummer. Nothing is written at that point. Looking at the settings in January shows the new number without changing the stored one, and the stored counter follows with the next assignment.

A raised number is new territory, though. The stored counter has already been moved past used numbers by the setter, but 20250001 has not been checked by anyone. Somebody may have entered an invoice with that number manually. freieJahresnummer therefore runs nextNumber on the raised value, and only on a raised value. With invoice 20250001 present the read gives 20250002. When the counter is already inside the year's range, or the setting is zero, the read causes no additional query.

nextNumber asks GEObüroMain.LizenzManager for its module information, and the existing helpers in this class allow for that object not being there yet. Reading a counter that early probably never happens in practice, but I do not want the new setting to turn such a read into an exception. In that case freieJahresnummer returns the raised value without the table check. The setter still runs nextNumber before anything is stored.

The setters need the same raising. Suppose someone assigns 500 to the invoice counter in 2025 with 4 digits chosen. If only the read side knew the rule, 500 would land in _Rechnungsnummer together with a fresh timestamp, and a read shortly afterwards could probably still return 500 from that field. Raising the value before nextNumber makes the field and the stored counter agree at once: 500 becomes 20250001, or the next free number after it. The same path covers a number read just before midnight on New Year's Eve and stored just after. With the setting at zero, 500 goes to nextNumber exactly as now.

Zero needs care. The comment in GetNextRechnungsNummer says that zero is what getNummer yields for a missing company or a NULL column, and a check there follows. If zero were raised to 20250001, that situation would look like a valid number. So jahresbeginnBeachten leaves zero and anything below it alone. The offer counter keeps its own rule that a negative stored number becomes 1; this comes first, and with a yearly range that 1 is then raised to the start of the year.

I limit the digits to six. The counters are long in this class, but I cannot assume that every column holding such a number is equally wide, and that is worth checking separately. With six digits the largest number of 2025 is 2025999999, which still fits into 32 bits. Values outside zero to six are brought to the nearest bound instead of raising an exception, so that an unexpected value in saved settings cannot stop them from loading. An entry of 9 becomes 6 and one of -1 becomes 0.

If a year needs more numbers than the digits allow, the counter simply runs on: after 20259999 comes 20260000. The numbers stay unique, and in 2026 a counter already at or above 20260001 continues from where it is. The alternative would be to refuse further numbers, which would block invoicing in December over a formatting choice. I leave the choice of enough digits to the office. The year is that of the day on which the number is drawn, not of the invoice date, because neither the counter nor its setters receive any date.

With several companies the counters live per company, while the two new settings are ordinary properties and apply to every company alike. A per-company choice would need additional columns on GBFirma, and I do not want to touch the database layout for this. Both properties carry a DefaultValue of 0, so settings without the option should be saved as they are now.

A test should fix the raising with the year computed from today. For 4 digits and year Y, a stored counter of 57 reads as Y0001, a counter already at Y0057 stays, and zero stays zero. With a row for Y0001 present, the read gives Y0002. Drawing an invoice number should return Y0001 and leave Y0002 stored, and assigning 500 should store the start of the year. With the setting at zero, 500 must be returned and 501 stored, or 502 if 501 is taken. A last check belongs to the limits, with 9 giving 6 and -1 giving 0.

@@ -6,7 +6,8 @@
  * installation settings. When IsFirmaAktiv reports the BSMULTIN module, the counters and the
  * creditor id are read from and written to the GBFirma row whose id is aktuelleFirma, so that
  * field must be set before they are used. Counter setters run inside a GBDB transaction and move
- * past numbers already present in the offer or invoice table.
+ * past numbers already present in the offer or invoice table. Each counter can optionally be tied
+ * to the calendar year; it is then raised to the first number of the current year when needed.
  */
 #region Using Directives
 
@@ -160,8 +161,9 @@
                   try
                   {
                      // The stored counter can end up higher than the assigned value if that number
-                     // is already used in gbangebot.
-                     _Angebotsnummer = nextNumber(value, "gbangebot");
+                     // is already used in gbangebot or lies below the range of the current year.
+                     long angebotsStart = jahresbeginnBeachten(value, JahresstellenAngebotsnummer);
+                     _Angebotsnummer = nextNumber(angebotsStart, "gbangebot");
                      _angebotstimestamp = DateTime.Now;
                      setAngebotsnummer();
                      GBDB.Instance.CommitTransaction();
@@ -173,6 +175,69 @@
                   }
                }
             }
+         }
+
+         /// <summary>
+         /// Upper limit for the digits behind the year. With six digits the largest number of 2025
+         /// is 2025999999, which still fits into 32 bits.
+         /// </summary>
+         private const int MaxJahresstellen = 6;
+
+         private int _JahresstellenAngebotsnummer;
+
+         private int _JahresstellenRechnungsnummer;
+
+         /// <summary>
+         /// Digits of the running part behind the year in offer numbers; 0 means a plain counter.
+         /// </summary>
+         [ml_Category(5174, "Nummernzähler")]
+         [Rechnungsdaten]
+         [DisplayName("Angebotsnummer: Stellen nach der Jahreszahl")]
+         [Description("Anzahl der Stellen (0 bis 6), die in der Angebotsnummer auf die Jahreszahl folgen. Bei 4 Stellen beginnt das Jahr 2025 mit 20250001. Bei 0 wird ohne Jahreszahl fortlaufend gezählt. Ein bereits höherer Zähler bleibt erhalten. Die Einstellung gilt für alle Firmen.")]
+         [DefaultValue(0 /*fortlaufend ohne Jahreszahl*/)]
+         public int JahresstellenAngebotsnummer
+         {
+            get { return _JahresstellenAngebotsnummer; }
+            set { _JahresstellenAngebotsnummer = jahresstellenBegrenzen(value); }
+         }
+
+         /// <summary>
+         /// Brings the number of digits into the range 0 to MaxJahresstellen.
+         /// </summary>
+         private static int jahresstellenBegrenzen(int stellen)
+         {
+            return Math.Max(0, Math.Min(stellen, MaxJahresstellen));
+         }
+
+         /// <summary>
+         /// Raises nummer to the first number of the current year if it lies below it. Example for
+         /// 2025 and 4 digits: 20240057 gives 20250001, 20250057 stays as it is.
+         /// </summary>
+         private static long jahresbeginnBeachten(long nummer, int stellen)
+         {
+            // Zero stands for a missing number and must stay recognizable as such.
+            if (stellen <= 0 || nummer <= 0)
+               return nummer;
+
+            long faktor = 1;
+            for (int i = 0; i < stellen; i++)
+               faktor *= 10;
+
+            // A counter that is already higher is never taken back.
+            return Math.Max(nummer, DateTime.Today.Year * faktor + 1);
+         }
+
+         /// <summary>
+         /// Applies the yearly range to a counter read from storage. Only a raised number is
+         /// checked against tableName, because the setters already did this for a stored one.
+         /// </summary>
+         private long freieJahresnummer(long nummer, int stellen, string tableName)
+         {
+            long jahresnummer = jahresbeginnBeachten(nummer, stellen);
+            // nextNumber needs the LizenzManager; before it exists the check is left to the setter.
+            if (jahresnummer == nummer || GEObüroMain.LizenzManager == null)
+               return jahresnummer;
+            return nextNumber(jahresnummer, tableName);
          }
 
          /// <summary>
@@ -266,8 +331,10 @@
                   GBDB.Instance.BeginTransaction();
                   try
                   {
-                     // The stored counter skips any number already present in gbrechnung.
-                     _Rechnungsnummer = nextNumber(value, "gbrechnung");
+                     // The stored counter starts no lower than the range of the current year, if
+                     // one is configured, and skips any number already present in gbrechnung.
+                     long rechnungsStart = jahresbeginnBeachten(value, JahresstellenRechnungsnummer);
+                     _Rechnungsnummer = nextNumber(rechnungsStart, "gbrechnung");
                      _rechnungtimestamp = DateTime.Now;
                      setRechnungsnummer();
                      GBDB.Instance.CommitTransaction();
@@ -281,6 +348,20 @@
             }
          }
 
+         /// <summary>
+         /// Digits of the running part behind the year in invoice numbers; 0 means a plain counter.
+         /// </summary>
+         [ml_Category(5174, "Nummernzähler")]
+         [Rechnungsdaten]
+         [DisplayName("Rechnungsnummer: Stellen nach der Jahreszahl")]
+         [Description("Anzahl der Stellen (0 bis 6), die in der Rechnungsnummer auf die Jahreszahl folgen. Bei 4 Stellen beginnt das Jahr 2025 mit 20250001. Bei 0 wird ohne Jahreszahl fortlaufend gezählt. Ein bereits höherer Zähler bleibt erhalten. Die Einstellung gilt für alle Firmen.")]
+         [DefaultValue(0 /*fortlaufend ohne Jahreszahl*/)]
+         public int JahresstellenRechnungsnummer
+         {
+            get { return _JahresstellenRechnungsnummer; }
+            set { _JahresstellenRechnungsnummer = jahresstellenBegrenzen(value); }
+         }
+
          /// <summary />
          public long GetNextRechnungsNummer(int firma)
          {
@@ -292,8 +373,9 @@
             // instance, not necessarily this one.
             Parameter.GEObüroEinstellungen gbe = GEObüroMain.GBEinstellungen;
             long rnr = gbe.Rechnungsnummer;
-            // Stores the next counter, which nextNumber may raise further. Example: rnr 500 is
-            // returned and 501 is stored, or 502 if invoice 501 already exists.
+            // Stores the next counter, which nextNumber may raise further. Example without a
+            // yearly range: rnr 500 is returned and 501 is stored, or 502 if invoice 501 already
+            // exists. With 4 digits the first call in 2025 returns 20250001 and stores 20250002.
             gbe.Rechnungsnummer = rnr + 1;
 
             // Zero is what getNummer yields for a missing company or a NULL column. This check
@@ -310,12 +392,13 @@
             // not adjusted this way.
             if (nummer < 0)
                nummer = 1;
-            return nummer;
+            return freieJahresnummer(nummer, JahresstellenAngebotsnummer, "gbangebot");
          }
 
          private long getRechnungsnummer()
          {
-            return getNummer("Rechnungsnr", "Rechnungsnummer");
+            long nummer = getNummer("Rechnungsnr", "Rechnungsnummer");
+            return freieJahresnummer(nummer, JahresstellenRechnungsnummer, "gbrechnung");
          }
 
          /// <summary>
